When the held count of an item changes while its cell is on screen, the number in the recycled interior list is simply swapped for the new one. That is easy to miss, above all when only one piece goes. Make the change visible: the count should run briefly from the old number to the new one while the text swells slightly and returns to its size, even if game time is paused. It must always end on the true count. A cell given a different item, or refreshed while inactive, must show its number at once, and maximums must stay current.

The count text is written in two places today. ViewUpdate sets it to num, a slash and maxNum every time the cell is bound, and Update writes the same string again when the bound item's num no longer equals m_prevItemNum. Both replace the text in one step, so nothing on the cell tells the player that the number has just moved. Selection already has an animation, as the comment on the field after m_prevItemNum says, but the count has nothing comparable.

The obvious spot for an animation is Update, since that is where a changed num is detected. That alone would be unreliable. ViewUpdate stores the new num in m_prevItemNum as it writes the text, so any rebinding that happens before the next Update consumes the change. Whatever lowers a count probably refreshes the list straight afterwards, which makes this the common order. So ViewUpdate has to recognise a changed count as well, and both paths have to start the same animation.

ViewUpdate also serves a pooled cell, and that is the main trap. Going from 10 to 4 because the player parted with six pieces is a change worth playing. Going from 10 to 4 because the cell now holds another item is not a change at all, and running the number there would be false. The method already works out this distinction in its flag variable by comparing item ids, so I use that result and decide about the count right after it is known, instead of at the top.

For a different item, CountSnap writes the count immediately. The first binding takes the same route, because flag stays true when there is no previous data. For the same item, I compare the incoming num with m_prevItemNum and call CountStart only if they differ. Comparing against the previous data's m_item.num would not do: the InteriorListController fills each ReuseInteriorCellData from its own item list, so old and new data may well share one Item object, and its num would already have moved on both sides.

Running the number alone is not enough. Take an item that goes from 3 to 2. An interpolated and rounded value has only one step to make, so the text would stay at 3 until about the middle of the run and then flip, which is today's swap with a delay. A single piece is probably the most frequent change, so the text also swells and shrinks over the same period. The scale follows half a sine wave, starting and ending at the normal size.

With a larger change, say 10 to 4 with a maximum of 99, the present lines go from "10/99" straight to "4/99". Under the new ones, m_countFromNum is 10 and m_prevItemNum is 4, and CountAnimTime is 0.4 seconds. After 0.2 seconds the rate is one half, so the text reads "7/99" and the scale is 1.25 times its base. Once 0.4 seconds have gone by, CountSnap writes "4/99" from the item itself and restores the scale.

Three numbers therefore need to be kept apart. m_prevItemNum keeps its job as the last count the cell has noticed, and it doubles as the goal of the run. m_shownNum is what the text currently says, and m_countFromNum is where the run began. If the count changes again mid-run, CountStart begins from m_shownNum, so the figures carry on from what the player sees instead of jumping back. The size does restart from its base in that case, a small step I accept.

Refreshes in which nothing about the count has changed must not disturb a run. A tap probably leads to the visible cells being bound again, and that can fall inside the 0.4 seconds. With the same item and the same num, ViewUpdate starts nothing and merely calls CountWrite, which repeats the shown number. That call is still needed because maxNum can differ in the new data, and the present code puts a fresh maximum on screen at every binding.

Inactive cells need a decision too. Update does not run on them, so a run started by a binding would wait, and the cell would reappear with an old number. I treat an inactive cell like a new item: ViewUpdate checks isActiveAndEnabled and snaps. If a cell is deactivated mid-run and merely activated again, the run picks up where it stopped and still finishes on the true count, so I see no need for a separate disable hook, which might also clash with the base class.

The base scale has to come from the prefab, since I should not assume it is one. Reading it in Start is risky because a cell may be bound before its Start has run, and nothing here rules that out. CountStart reads it instead, and only when no run is in progress, because a reading taken mid-swell would become the new normal and the text would grow with every interruption. CountSnap puts it back only if a run was active, so a cell that never animates has its transform left alone.

For time I use Time.unscaledDeltaTime. The number is information, not scenery, and a popup that stops the time scale would otherwise leave a wrong count on screen until it closes. The cost is that a long frame can swallow most or all of a run. That is harmless, because the finishing branch always takes the item's own num and not an interpolated value.

A coroutine would also be possible, but it would have to be stopped and its handle tracked at each rebinding, and deactivating the object would kill it halfway with the text still enlarged. Update is already there and already watches the count, so advancing the run from it is the smaller step. It keeps its null guard, now as an early return, and rewrites the text only when the rounded number differs from the shown one or a run ends, so an idle cell still builds no strings.

Nothing changes for callers. ViewUpdate keeps its signature, the ReuseInteriorController goes on fetching the component from its cell objects as before, and the new members are all private. The duration and the amount of swelling are constants, because every cell in the list should behave alike. The summary on ViewUpdate has to change, since it says the count text and m_prevItemNum are set together, which stops being true during a run.

A test should bind an item at 10, bind it again at 4 and check that the text still reads 10 at first, then 4 with the original scale once the time is up. It should do the same with a change made directly on the item, so that Update notices it. Further cases are a rebind to another item mid-run, which must show the new count and normal size at once, an unchanged rebind mid-run, which must not restart or end it, and a second change before the first has finished. How the swelling looks depends on the text's pivot in the prefab and still has to be checked by eye.

@@ -3,6 +3,7 @@
  * cell is fed ReuseInteriorCellData through ViewUpdate and reports taps back to the
  * InteriorListController held in that data. ViewUpdate reloads the thumbnail only when the bound
  * itemId changes, and replays the selection animation only when the tap state differs from tapFlg.
+ * A count that changes while the cell stays on one item runs to the new number with a short pulse.
  * SubNum adjusts HomeManager's inventory lists and then calls DataSet on the list controller.
  */
 using System.Collections.Generic;
@@ -31,6 +32,16 @@
 
     public class ReuseInteriorCellController : PrefabObjectBase
     {
+        /// <summary>
+        /// Seconds a count change takes to play.
+        /// </summary>
+        private const float CountAnimTime = 0.4f;
+
+        /// <summary>
+        /// How much the count text grows at the middle of the change, relative to its own size.
+        /// </summary>
+        private const float CountPulseScale = 0.25f;
+
         [SerializeField]
         private LayoutUGUIButton m_cellButton;
 
@@ -51,7 +62,24 @@
 
         private ReuseInteriorCellData isReuseInteriorCellData;
 
+        /// <summary>
+        /// The last count noticed on the bound item. While a change is playing, it is the number
+        /// being run to.
+        /// </summary>
         private int m_prevItemNum;
+
+        /// <summary>
+        /// The number the count text shows now; differs from m_prevItemNum only during a change.
+        /// </summary>
+        private int m_shownNum;
+
+        private int m_countFromNum;
+
+        private float m_countTime;
+
+        private bool m_countFlg;
+
+        private Vector3 m_numBaseScale;
 
         /// <summary>
         /// Records which selection animation was started last: ButtonSelect sets it to true and
@@ -68,14 +96,12 @@
         }
 
         /// <summary>
-        /// Runs each time the pooled cell is bound, possibly to a different item. The count text
-        /// and m_prevItemNum are set together so Update does not redraw on the next frame. The
+        /// Runs each time the pooled cell is bound, possibly to a different item. A different item
+        /// shows its count at once, while a new count on the same item is played as a change. The
         /// first binding, when there is no previous data, counts as a new item.
         /// </summary>
         public void ViewUpdate(ReuseInteriorCellData data)
         {
-            m_numText.text = data.m_item.num + "/" + data.m_item.maxNum;
-            m_prevItemNum = data.m_item.num;
             if (InteriorManager.Instance.FindForItemID(data.m_item.itemId.ToString()) != null)
             {
                 m_action.View.enabled = InteriorManager.Instance.FindForItemID(data.m_item.itemId.ToString()).action > InteriorData.InteriorFormat.Action.Non;
@@ -88,6 +114,20 @@
             if (isReuseInteriorCellData != null && isReuseInteriorCellData.m_item.itemId == data.m_item.itemId)
             {
                 flag = false;
+            }
+            // An inactive cell gets no Update to play the change, so it is settled here as well.
+            if (flag || !isActiveAndEnabled)
+            {
+                CountSnap(data.m_item);
+            }
+            else
+            {
+                if (data.m_item.num != m_prevItemNum)
+                {
+                    CountStart(data.m_item.num);
+                }
+                // Written even without a new count, because maxNum may differ.
+                CountWrite(data.m_item);
             }
             if (flag)
             {
@@ -132,11 +172,76 @@
         private void Update()
         {
             // Guards against null because Update can run before the first ViewUpdate.
-            if (isReuseInteriorCellData != null && isReuseInteriorCellData.m_item != null && isReuseInteriorCellData.m_item.num != m_prevItemNum)
-            {
-                m_numText.text = isReuseInteriorCellData.m_item.num + "/" + isReuseInteriorCellData.m_item.maxNum;
-                m_prevItemNum = isReuseInteriorCellData.m_item.num;
-            }
+            if (isReuseInteriorCellData == null || isReuseInteriorCellData.m_item == null)
+            {
+                return;
+            }
+            Item item = isReuseInteriorCellData.m_item;
+            if (item.num != m_prevItemNum)
+            {
+                CountStart(item.num);
+            }
+            if (m_countFlg)
+            {
+                CountAdvance(item);
+            }
+        }
+
+        /// <summary>
+        /// Starts from the number on screen, so a second change during the first one carries on
+        /// from there. The base scale is read only at rest, never in the middle of a pulse.
+        /// </summary>
+        private void CountStart(int num)
+        {
+            if (!m_countFlg)
+            {
+                m_numBaseScale = m_numText.transform.localScale;
+            }
+            m_countFromNum = m_shownNum;
+            m_prevItemNum = num;
+            m_countTime = 0f;
+            m_countFlg = true;
+        }
+
+        /// <summary>
+        /// Uses unscaled time so that the true count is reached even while the game is paused.
+        /// </summary>
+        private void CountAdvance(Item item)
+        {
+            m_countTime += Time.unscaledDeltaTime;
+            if (m_countTime >= CountAnimTime)
+            {
+                CountSnap(item);
+                return;
+            }
+            float rate = m_countTime / CountAnimTime;
+            m_numText.transform.localScale = m_numBaseScale * (1f + CountPulseScale * Mathf.Sin(rate * Mathf.PI));
+            int num = Mathf.RoundToInt(Mathf.Lerp(m_countFromNum, m_prevItemNum, rate));
+            if (num != m_shownNum)
+            {
+                m_shownNum = num;
+                CountWrite(item);
+            }
+        }
+
+        /// <summary>
+        /// Ends any change being played and shows the item's own count.
+        /// </summary>
+        private void CountSnap(Item item)
+        {
+            if (m_countFlg)
+            {
+                m_numText.transform.localScale = m_numBaseScale;
+                m_countFlg = false;
+            }
+            m_prevItemNum = item.num;
+            m_shownNum = item.num;
+            CountWrite(item);
+        }
+
+        private void CountWrite(Item item)
+        {
+            m_numText.text = m_shownNum + "/" + item.maxNum;
         }
 
         /// <summary>
